After a successful save, the edit page disables the Save button and leaves the form exactly as it was posted. To fix a typo or change one more field, the user has to go back to the list and reopen the item. Even if Save stayed enabled, it would not help, because the stamp the page keeps is the one read before the save.

After a successful save, the page should show the values as they are now stored, carry the item's current stamp, and let the user keep editing and saving without reopening it.

Today the page works in two phases. On the first request, InitControls reads the query value, fetches the row through RetrieveConsolidateItemByCode and fills the controls. It also keeps the row's Stamp in txtStamp. BtnSave_Click sends the edited fields together with that stamp to UpdateConsolidateItem. On success it shows the UpdateOK message and sets BtnSave.Enabled to false. The comment above that call says this is deliberate: the same form cannot be submitted again without reloading the page.

Disabling the button hides a real issue rather than solving it. The stamp in txtStamp belongs to the row as it was before the save. UpdateConsolidateItem takes a stamp argument, so it is probably an optimistic concurrency check, and the stored stamp probably changes with every update. If the button simply stayed enabled, a second save would probably send an outdated stamp and be rejected. The form also keeps what the user typed, not what was stored. The name and rate name are trimmed before they are sent, so the page can show something other than what the database now holds.

So what is wanted is a read-back after a successful save. The reading and filling logic already exists in InitControls, but it is bound to the query string. I will split it. InitControls becomes a thin step that trims Request["ConsolidateItemCode"] and hands the code to a new private LoadItem(itemCode). LoadItem keeps everything else: it builds the ConsolidateItemSystem, fetches the row, fills the controls and txtStamp, and applies the type and status rules. BtnSave_Click can then call LoadItem with the code it already uses, which comes from the strItemCode label.

Load-time state is not the whole picture, though. The visibility rules for the include fields live in Page_Load, and Page_Load runs before the click handler. During a save postback, that block has already run against the posted state by the time the save succeeds. After the read-back, the stored type and IsInclude would be in the controls, but the visibility, ReadOnly and CssClass of the rate name would still reflect the pre-save run. I therefore move that block into a private ApplyIncludeState method and call it from Page_Load, where the region stays in place, and again right after the reload in BtnSave_Click. The rules themselves do not change. Type "C" shows the checkbox and rate name, with the rate name editable only when the box is checked. Any other type hides them, unchecks the box and clears the text.

I could instead keep Page_Load as it is and recompute visibility inline in the click handler. That would duplicate about thirty lines that must stay identical, and the next change to the rules would fix one copy and miss the other. I could also redirect the browser back to the page with the code in the query string. That would rerun the first-request path for free, but the UpdateOK message set on the label would be lost with the redirect. Re-reading in place keeps the message and reuses the same code path.

Running LoadItem a second time in one page life exposes an asymmetry in the status lock. For Status "1" or "2" the code sets chkInclude.Enabled and txtRateName.Enabled to false, but it never sets them back to true. On a first request that was harmless because the controls start enabled. On a reload they carry whatever state the view state restored. I will compute one flag from the two status checks and assign its negation to both Enabled properties. For the first request nothing changes: locked statuses disable the fields and all other statuses leave them enabled as before. On a reload, the state follows the row as it is now. The type list behaves well on a reload. For type "S" it is cleared and rebuilt with the single "S" entry, exactly as before. For other types only SelectedIndex is set through GetSelectIndex, and the C, R, O list restored from view state is still there.

Take an example. An item of type "C" is stored with IsInclude "Y" and rate name "Net". The user changes the name to " Cash " and saves. Today the update receives "Cash", the label shows UpdateOK, the text box still reads " Cash ", txtStamp still holds the old stamp and Save is disabled. After the change the update receives the same arguments. The page then reads the row back, so the text box reads "Cash", txtStamp holds the stamp now stored, the checkbox is checked with an editable rate name, and Save stays enabled. A second save sends that fresh stamp.

Now a second case. An item is changed from type "C" to "R" while the box is still checked. Both before and after the change, BtnSave_Click sends "N" and an empty rate name, because isInclude and rateName depend on type "C". Today the hiding is done by Page_Load during the postback, and the disabled button freezes that view. After the change the read-back selects "R" at index 1, IsInclude "N" leaves the box unchecked, and ApplyIncludeState hides the include fields again. The outcome is the same, but it now comes from stored data.

The false path stays untouched. When UpdateConsolidateItem returns false, nothing is shown and nothing is reloaded, so the user's input survives on the form. I will rewrite the comment above the call so it no longer claims the button is disabled. It will say instead that success reloads the item and refreshes the stamp. The comment on itemCode in BtnSave_Click says the label is filled in InitControls. That becomes LoadItem, and the same label value now also drives the reload.

One edge case needs thought: the row disappears between the update and the read-back. LoadItem then throws the same CommonException with ERROR_ITEMNOTEXIST that the first request throws for an unknown code. The user sees an error even though the save went through. That is rare and honest, because the item really is gone, so I accept it instead of swallowing the exception. For the success message to be set only when the read-back worked, the reload comes before the MessageLabel and SetPageTip lines.

The header comment describes the flow ending at UpdateConsolidateItem. I will extend it with one sentence about the read-back, so a reader knows the form and stamp are refreshed after a save. The Page_Load comment about InitControls running before the visibility block remains true. The summary on the empty chkInclude_CheckedChanged handler also remains true, since Page_Load still applies the checkbox state on every request through the new method.

For callers nothing changes. UpdateConsolidateItem is called with the same seven arguments in the same order. The only visible difference is on the page itself: after a successful save the fields show the stored values and Save stays usable.

A test should pin down four things. First, two consecutive saves on the same page both succeed, with the second sending the stamp returned by the read-back. Second, trimmed values appear in the text boxes after a save. Third, an item with Status "1" still has the checkbox and rate name disabled after the reload, and an item with Status "0" has them enabled. Fourth, a false return from UpdateConsolidateItem leaves the form untouched and shows no message.

@@ -4,7 +4,9 @@
  * item into the controls and keeps its Stamp in txtStamp. It also locks the type list for type "S"
  * items and the include fields when Status is "1" or "2". Page_Load then sets the include fields'
  * visibility from the selected type on every request. BtnSave_Click validates the input and sends
- * the changes, with the stored stamp, to UpdateConsolidateItem.
+ * the changes, with the stored stamp, to UpdateConsolidateItem. After a successful save the item is
+ * read back from the database, so the form shows the stored values and carries the new Stamp, and
+ * the user can keep editing and saving without reopening the page.
  */
 using System;
 using System.ComponentModel;
@@ -74,38 +76,7 @@
 				#endregion
             }       
 			#region 根据科目类型展现或隐藏是否合并汇总项目
-			// Reads the controls' own state rather than raw form values. Example: an item of type
-			// "O" stored with IsInclude "Y" loads checked, but this block then unchecks the box
-			// and clears the rate name, so it is shown and saved as not included.
-			if (drpItemType.SelectedItem.Value == "C")
-			{
-				chkInclude.Visible = true;
-				lblIsInclude.Visible = true;
-				txtRateName.Visible = true;
-				lblRateName.Visible = true;
-				
-				if ( chkInclude.Checked )
-				{
-					txtRateName.ReadOnly = false;
-					txtRateName.CssClass = "textBox";	
-				}
-				else
-				{
-					txtRateName.ReadOnly = true;
-					txtRateName.Text = "";
-					txtRateName.CssClass = "ReadOnlyTxt";
-				}
-			}
-			else
-			{
-				chkInclude.Visible = false;
-				lblIsInclude.Visible = false;
-				txtRateName.Visible = false;
-				lblRateName.Visible = false;
-
-				chkInclude.Checked = false;
-				txtRateName.Text = "";
-			}
+			this.ApplyIncludeState();
 			#endregion
         }
 
@@ -129,10 +100,20 @@
 
         private void InitControls()
         {
-            string strFirmCode = HBBBString.ToString(GetSessionStringValue(SESSION_FIRMCODE));
             // Trimmed before lookup; the list page encodes the value with Server.UrlEncode, and
             // Request returns it decoded.
             string itemCode = HBBBString.Trim(Request["ConsolidateItemCode"]);
+
+            this.LoadItem(itemCode);
+        }
+
+        /// <summary>
+        /// Reads the item from the database and fills the controls, the stamp and the locks. Used on
+        /// the first request and again after a successful save.
+        /// </summary>
+        private void LoadItem(string itemCode)
+        {
+            string strFirmCode = HBBBString.ToString(GetSessionStringValue(SESSION_FIRMCODE));
             
             SELSARO.HBBB.BusinessFacade.ConsolidateItemSystem system = new ConsolidateItemSystem(strFirmCode, GetSessionStringValue(SESSION_ACCCONNSTR));
             SELSARO.HBBB.Common.Data.ConsolidateItemData data = new SELSARO.HBBB.Common.Data.ConsolidateItemData();
@@ -186,12 +167,11 @@
             #region 判断科目状态是 启用则设置合并主表行 【免编辑】 和 折抵汇总表名  【免编辑】
 
             // Items at Status "1" or "2" get disabled include and rate name fields; other statuses
-            // leave them editable.
-            if ((strStatus.Equals("1")) || (strStatus.Equals("2")))
-            {
-                chkInclude.Enabled = false;
-                txtRateName.Enabled = false;
-            }        
+            // leave them editable. Both states are set explicitly because a reload after saving
+            // runs on controls that already carry the state of the previous request.
+            bool locked = (strStatus.Equals("1")) || (strStatus.Equals("2"));
+            chkInclude.Enabled = !locked;
+            txtRateName.Enabled = !locked;
             #endregion
         }
 			
@@ -200,8 +180,8 @@
         private void BtnSave_Click(object sender, System.EventArgs e)
         {
             string strFirmCode = HBBBString.ToString(GetSessionStringValue(SESSION_FIRMCODE));
-            // The code comes from the strItemCode label filled in InitControls, not from the query
-            // string, so it is the value shown on the page.
+            // The code comes from the strItemCode label filled in LoadItem, not from the query
+            // string, so it is the value shown on the page and the one the reload after saving uses.
             string itemCode = strItemCode.Text;
             string itemName = this.txtItemName.Text;
             string itemType = drpItemType.SelectedItem.Value;
@@ -239,16 +219,21 @@
                 return;
             }
             #endregion
-            // A false result shows nothing here; on success the save button is disabled, so the
-            // same form cannot be submitted again without reloading the page.
+            // A false result shows nothing here and leaves the form as submitted. On success the
+            // item is read back, so the controls show what was stored and txtStamp holds the stamp
+            // the next save has to send; the save button stays enabled for further edits.
             SELSARO.HBBB.BusinessFacade.ConsolidateItemSystem system = new ConsolidateItemSystem(strFirmCode, GetSessionStringValue(SESSION_ACCCONNSTR));
             bool bUpdated = system.UpdateConsolidateItem(itemCode, itemName.Trim(), itemType,
                 typeName, isInclude, rateName.Trim(), stamp);
             if (bUpdated)
             {
+                // Page_Load has already applied the include state of the posted form, so it is
+                // applied again for the values just read back.
+                this.LoadItem(itemCode);
+                this.ApplyIncludeState();
+
                 MessageLabel.Text = resMgr.GetString("ConsItem.UpdateOK");
                 SetPageTip(resMgr.GetString("ConsItem.UpdateOK"));
-                BtnSave.Enabled = false;
             }               
         }
 
@@ -257,6 +242,45 @@
         /// </summary>
         private void chkInclude_CheckedChanged(object sender, System.EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Shows or hides the include fields according to the selected type.
+        /// </summary>
+        private void ApplyIncludeState()
+        {
+            // Reads the controls' own state rather than raw form values. Example: an item of type
+            // "O" stored with IsInclude "Y" loads checked, but this method then unchecks the box
+            // and clears the rate name, so it is shown and saved as not included.
+            if (drpItemType.SelectedItem.Value == "C")
+            {
+                chkInclude.Visible = true;
+                lblIsInclude.Visible = true;
+                txtRateName.Visible = true;
+                lblRateName.Visible = true;
+
+                if ( chkInclude.Checked )
+                {
+                    txtRateName.ReadOnly = false;
+                    txtRateName.CssClass = "textBox";
+                }
+                else
+                {
+                    txtRateName.ReadOnly = true;
+                    txtRateName.Text = "";
+                    txtRateName.CssClass = "ReadOnlyTxt";
+                }
+            }
+            else
+            {
+                chkInclude.Visible = false;
+                lblIsInclude.Visible = false;
+                txtRateName.Visible = false;
+                lblRateName.Visible = false;
+
+                chkInclude.Checked = false;
+                txtRateName.Text = "";
+            }
         }
 
 		/// <summary>
